The column collection of the tree list repeats the same small pieces of logic in several methods. Adding a column by field name and adding one from data column info build it the same way twice. The range limits for inserting and moving a column are written out by hand each time, the update locking around bulk operations is duplicated, and so are the cast and owner handling on insert and removal. Please state each of these once, so a later fix cannot miss a copy. Callers should notice nothing: same columns, positions, events and exceptions.

The collection is small, but several of its methods carry private copies of the same steps. None of the copies is wrong today. The trouble is that each is a rule about how columns enter, move or get notified, and a rule written twice is easily changed in only one place. I want each rule stated once, with nothing observable moving.

The clearest case is column creation. Add with a field name calls CreateColumn, sets FieldName, sets Caption, calls List.Add and returns the column. The overload taking a DataColumnInfo does exactly the same five things, and differs only in where the two strings come from. I give both a private AppendColumn that takes a field name and a caption. The overloads are left with their real decisions: the caption defaults to the field name in one, and null info falls back to the parameterless Add in the other.

With the field name "Price", Add currently yields a column whose FieldName and Caption are both "Price", appended through List.Add. Afterwards it passes "Price" twice to AppendColumn and gets the same column. For info with ColumnName "Price" and Caption "Unit price", both versions set those two values in that order. I keep FieldName before Caption on purpose, because the property setters may well react to each other and I have no reason to disturb the sequence.

Insert looks like a third candidate for that helper, but it is not quite one. When the index falls inside the collection, it creates a column and never assigns FieldName or Caption. Routing it through the helper with empty strings would run two setters that do not run today. That is probably harmless, but it is a difference nobody asked for, so Insert keeps its own CreateColumn call and shares only the range handling.

Range handling is the second repetition. Insert raises a negative index to 0 and appends when the index is at or past Count. SetItemIndex raises a negative value to 0, lowers anything above Count to Count, and then lowers it again after the column has been taken out. All three are the same limit to 0..Count, so I put it in a private ClampIndex. Insert can then ask whether the clamped index equals Count, which is the same condition as before because the clamp never returns more than Count.

Take three columns. Insert(-4) turns into position 0 today, and ClampIndex(-4) is 0, so the new column lands first either way. Insert(3) and Insert(9) both append today; the clamp gives 3 for each, which equals Count, so both still append. On an empty collection a negative index becomes 0, and 0 is also Count, so the column is appended before and after.

For a move, take the first of three columns and the value 5. Today value becomes 3, the old index is 0, the removal leaves two columns, value drops to 2, and the column goes in last. With the helper the first clamp gives 3 and the second, evaluated after the removal, gives 2. The order matters: the second call has to sit after InnerList.RemoveAt, since it relies on the smaller Count. The summary above the method describes value itself becoming 2, so I reword it to speak of what the clamps give.

It is tempting to simplify further by clamping straight to Count - 1 and doing it once. That would alter a corner case. If the last of three columns is moved to 5, the first clamp gives 3, which differs from its index 2, so the method goes on, puts the column back at 2 and calls Changed with Refresh. A single clamp to 2 would return early and raise nothing. The column's index setter passes its value directly to SetItemIndex, so outside code can reach this case, and I keep both clamps.

In the same method, ClearAbsoluteIndexes runs just before Changed with a null column, which clears the indexes too when nothing is locked. It looks redundant, but while an update is locked Changed returns before doing any clearing. A column keeps its cached index until it is negative again, so dropping this call would leave stale positions for the length of a batch. I leave it alone.

The third repetition is the lock. AssignTo and AddRange each call BeginUpdate, open a try, do their work and call EndUpdate in the finally. I move that bracket into a small private disposable, UpdateLock, which begins the update in its constructor and ends it in Dispose, so each method becomes a using block around its actual work. BeginUpdate still runs outside the protected region, as now, and EndUpdate still runs when the body throws. A delegate-based helper would also work, but it would need a method or anonymous delegate per caller and read worse than using.

The target of the lock differs between the two. AssignTo locks the collection being filled, not the one being copied, while AddRange locks itself. The lock therefore takes the collection as an argument instead of assuming the current instance. A null target still fails with a NullReferenceException, because the constructor calls BeginUpdate on it immediately. Both protected virtual methods are still called through the instance, so a derived class that overrides them keeps its say.

The two completion hooks share one more step: each casts the value with as and hands the column to SetOwner. I let SetOwner take the raw object, do the cast, set the back-reference and return the column. I keep as instead of a direct cast deliberately. A foreign object put in through the base list fails today with a NullReferenceException inside SetOwner, and a direct cast would turn that into an InvalidCastException. The removal hook still clears the absolute indexes after the owner is reset and before Remove is raised.

The string indexer walks the list with a counter, casts each element by hand and returns the first FieldName match. A plain foreach over the collection visits the same columns in the same order and still falls through to null, so the counter and the cast can go. I considered a common search helper taking the property to compare, but a one-line loop says it better than a parameterised search would.

Tests should pin the behaviour down, not the helpers. I would check the field name and caption from both Add overloads, Insert at -1, 0, Count and beyond, and moves of the first and last column to an oversized value, including the Refresh in the second case. AddRange and AssignTo should each raise one Refresh on an unlocked target, also when the body throws partway. Insertion and removal should set and clear the owner before the handler runs.

@@ -29,10 +29,7 @@
 		/// </summary>
 		public TreeListColumn this[string fieldName] {
 			get {
-				for(int i = 0; i < this.Count; i ++) {
-					TreeListColumn col = ((TreeListColumn)this.List[i]);
-					if(col.FieldName == fieldName) return col;
-				}
+				foreach(TreeListColumn col in this) if(col.FieldName == fieldName) return col;
 				return null;
 			}
 		}
@@ -49,26 +46,16 @@
 		/// than an Add event per copied column.
 		/// </summary>
 		public void AssignTo(TreeListColumnCollection columns) {
-			columns.BeginUpdate();
-			try  {
+			using(new UpdateLock(columns)) {
 				// Clearing disposes every column the target held before (see OnClear).
 				columns.Clear();
-				foreach(TreeListColumn column in this) {
-					TreeListColumn newColumn = columns.Add();
-					column.AssignTo(newColumn);
-				}
-			}
-			finally {
-				columns.EndUpdate();
+				foreach(TreeListColumn column in this)
+					column.AssignTo(columns.Add());
 			}
 		}
 		public TreeListColumn Add(string fieldName) {
-			TreeListColumn col = CreateColumn();
-			col.FieldName = fieldName;
 			// The caption defaults to the field name.
-			col.Caption = fieldName;
-			List.Add(col);
-			return col;
+			return AppendColumn(fieldName, fieldName);
 		}
 		/// <summary>A column for a field, visible at the end.</summary>
 		public TreeListColumn AddField(string fieldName) {
@@ -88,16 +75,24 @@
 		protected internal virtual TreeListColumn Add(DevExpress.XtraTreeList.Data.DataColumnInfo colInfo) {
 			// Null info falls back to a column with an empty field name.
 			if(colInfo == null) return Add();
+			return AppendColumn(colInfo.ColumnName, colInfo.Caption);
+		}
+		/// <summary>
+		/// Shared by the Add overloads: creates a column, names it and appends it to the base list,
+		/// whose insert hook sets the owner and raises Add.
+		/// </summary>
+		private TreeListColumn AppendColumn(string fieldName, string caption) {
 			TreeListColumn col = CreateColumn();
-			col.FieldName = colInfo.ColumnName;
-			col.Caption = colInfo.Caption;
+			col.FieldName = fieldName;
+			col.Caption = caption;
 			List.Add(col);
 			return col;
 		}
 		public TreeListColumn Insert(int index) {
-			// A negative index becomes 0, and an index at or past the end appends instead.
-			if (index < 0) index = 0;
-			if(index >= Count) return Add();
+			// A negative index becomes 0, and an index at or past the end becomes Count, which
+			// appends instead.
+			index = ClampIndex(index);
+			if(index == Count) return Add();
 			TreeListColumn col = CreateColumn();
 			// Cleared here because the columns after index move up one; Changed does not clear
 			// them for a non-null column.
@@ -116,13 +111,9 @@
 		/// Refresh.
 		/// </summary>
 		public virtual void AddRange(TreeListColumn[] columns) {
-			BeginUpdate();
-			try {
+			using(new UpdateLock(this)) {
 				foreach(TreeListColumn column in columns)
 					List.Add(column);
-			}
-			finally {
-				EndUpdate();
 			}
 		}
 		protected virtual TreeListColumn CreateColumn() { return new TreeListColumn(); }
@@ -133,10 +124,20 @@
 			if (--updateCounter == 0) 
 				Changed(CollectionChangeAction.Refresh, null);
 		}
+		/// <summary>
+		/// Keeps a collection locked from construction until Dispose, so a batch inside a using
+		/// block always reaches EndUpdate, even when it throws.
+		/// </summary>
+		private sealed class UpdateLock : IDisposable {
+			TreeListColumnCollection columns;
+			public UpdateLock(TreeListColumnCollection columns) {
+				this.columns = columns;
+				columns.BeginUpdate();
+			}
+			public void Dispose() { columns.EndUpdate(); }
+		}
 		protected override void OnInsertComplete(int index, object value) {
-			TreeListColumn column = value as TreeListColumn;
-			SetOwner(column, this);
-			Changed(CollectionChangeAction.Add, column);
+			Changed(CollectionChangeAction.Add, SetOwner(value, this));
 		}
 		/// <summary>
 		/// Runs before the base list is emptied and disposes each column from last to first; no
@@ -147,30 +148,40 @@
 				this[i].Dispose();
 		}
 		protected override void OnRemoveComplete(int index, object value) {
-			TreeListColumn column = value as TreeListColumn;
-			SetOwner(column, null);
+			TreeListColumn column = SetOwner(value, null);
 			ClearAbsoluteIndexes();
 			Changed(CollectionChangeAction.Remove, column);
 		}
-		private void SetOwner(TreeListColumn column, TreeListColumnCollection owner) {
+		/// <summary>
+		/// Sets the back-reference of an item handed to the insert or remove hook, and returns the
+		/// item as a column.
+		/// </summary>
+		private TreeListColumn SetOwner(object value, TreeListColumnCollection owner) {
+			TreeListColumn column = value as TreeListColumn;
 			column.columns = owner;
+			return column;
+		}
+		/// <summary>
+		/// Limits a position to 0..Count, where Count is the place after the last column.
+		/// </summary>
+		private int ClampIndex(int index) {
+			if(index < 0) return 0;
+			return index > Count ? Count : index;
 		}
 		/// <summary>
 		/// Moves the column inside InnerList, which skips the insert and remove hooks, so its owner
 		/// stays set and only one Refresh is raised. The target is clamped to 0..Count, then
-		/// clamped again after the removal shrinks Count: with 3 columns and value 5, value becomes
-		/// 3, then 2, and the column ends last.
+		/// clamped again after the removal shrinks Count: with 3 columns and value 5, the clamps
+		/// give 3, then 2, and the column ends last.
 		/// </summary>
 		protected internal virtual void SetItemIndex(TreeListColumn column, int value) {
-			if(value < 0) value = 0;
-			if(value > Count) value = Count;
+			value = ClampIndex(value);
 			int oldIndex = IndexOf(column);
 			// A column not in the collection, or already at the target, leaves everything
 			// unchanged.
 			if(oldIndex < 0 || oldIndex == value) return;
 			InnerList.RemoveAt(oldIndex);
-			if(value > Count) value = Count;
-			InnerList.Insert(value, column);
+			InnerList.Insert(ClampIndex(value), column);
 			ClearAbsoluteIndexes();
 			Changed(CollectionChangeAction.Refresh, null);
 		}
